The Finale camera decides which side of the pair to orbit on only once, when it starts. If Rei or the target then moves along a wall or into a corridor, the camera keeps its original side. The wall check then drags it in close to the pair, and the shot stays cramped for the rest of the move even when the opposite side is wide open. The camera should keep judging which side is open while the override runs and move to the better side when its own side closes in. It should swing smoothly around the pair, not cut through them. It must not flip back and forth where both sides are similar.

Right now `PickSide` runs a single time from `Begin`. It casts one ray left and one ray right from `body.corePosition`, each 12 units along the world layer, perpendicular to the flat direction toward the target. It stores `side` as 1 or -1, and ties go right. After that, `GetCameraState` uses that fixed `side` on every frame to build `right`, and from `right` it builds the orbit offset `(right * 0.7f - toT * 0.75f).normalized`. Nothing in the file ever writes to `side` again. Apart from the downward floor probe, the only thing that reacts to changing geometry is the sphere cast from just above the midpoint. It pulls the camera in to `Mathf.Max(1.5f, s.distance - 0.3f)` along the line toward the wanted spot. So when the chosen side becomes blocked, the camera does not leave it. It just presses in against the pair.

Here is a concrete case. At the start the right side probes 12 units clear and the left side hits something at 4, so `side` is 1. Later the fight moves and a wall stands 2 units to the right of Rei, while the left is clear for the full 12. The current code still aims at the right-hand orbit point, which is 8.3 units or more from the midpoint. The sphere cast hits the wall and the camera ends up a couple of units from the pair, possibly as close as 1.5, looking across them into the wall. The left side would give a clean shot, but the code never looks there again.

My plan is to keep the initial pick exactly as it is and then re-probe during the override at a modest rate. I will use Time.unscaledTime, because the rest of the camera already runs on unscaled time so that it keeps moving under time scaling. Re-probing on every frame would be cheap enough, but the result would be noisy. A 0.35 s interval is frequent enough to react to a wall that slides in and still keeps the decision stable.

The re-probe needs hysteresis. If I simply applied "the farther side wins" every time, the camera would flip constantly in a corridor where both sides read about the same. So the goal side changes only when two things hold. The current side's clear distance must be under 6 units, which means it has actually closed in. And the other side must be more than 3 units further open. After a flip, the decision is locked for 1.5 s so that a swing finishes before anything can reverse it. For the wall example, the current side reads 2, which is under 6, and the other reads 12, which is more than 5, so the goal flips to -1. With right at 5 and left at 7, the current side counts as cramped but 7 does not exceed 8, so the camera stays where it is. With right at 7 and left at 12, the current side is not considered cramped, so it also stays. At the start, the tie-goes-right rule still decides.

How the switch is carried out matters as much as when. If I set `side` straight to -1, `desired` would jump to the mirror point. The existing `Vector3.SmoothDamp` on position, with 0.3 s smoothing and a maximum speed of 60, would then pull the camera along a straight chord between the two points, and that chord passes through or right next to the pair. The approach I prefer is to keep `side` as a blended float that is smoothed toward a separate goal value. Since `right` is scaled by `side` and the offset is normalized again afterward, intermediate values of `side` sweep the offset direction around the back. At `side` = 0 the offset is simply `-toT`, which is directly behind. The distance from the midpoint does not change along the way. The result is a real arc around the pair instead of a cut through it. This does not produce a zero vector: `toT` is normalized and never zero, so the normalized offset stays well defined even at `side` = 0.

I will smooth `side` with Mathf.SmoothDamp over 0.45 s and use the same clamped `dt` the rest of the method uses. On the first frame, when `hasLast` is false, `side` snaps to the goal, which matches how position and look point already snap on that frame. The position SmoothDamp stays in place, and it also softens the arc a little.

I also want a quicker trigger than the fixed timer. The sphere cast is already a direct measurement of trouble. When it pulls the camera in to less than half of `sphereDist`, I bring the next check forward to the current time, or to the end of the post-flip hold if that is later. The check then runs on the next frame. The side rays from the body may still say stay, and that is fine: the cost is two extra raycasts on an occluded frame.

To keep the two probing paths from drifting apart, I will move the probe into a small helper. Both the initial pick and the re-check will call it. It uses the same 12-unit distance, now a named constant, the same world mask, and the same origin at `body.corePosition`. The flat-direction calculation is also duplicated today: `PickSide` and `GetCameraState` both zero `y`, fall back to `body.transform.forward` when the squared length is under 0.01, and normalize. I will share that as one helper too, so the probe direction and the orbit direction cannot disagree. The fallback behaves as before. The forward vector is used as is and then normalized, just as both original copies did.

Here is how the fields should relate. `side` holds the blended value that goes into `right`. A new goal field holds the target, ±1. A velocity field serves the smoothing. One timestamp records when the next probe is due, and another records until when a fresh flip is held. `PickSide` sets `side` and the goal to the same value, zeroes the velocity, and schedules the first re-check one interval out. The hold timestamp starts at zero, so the occlusion trigger can fire right away.

I need to think about what happens during teardown. After `End`, the rig blends back over 0.8 s and the holder is destroyed after 1.2 s. The rig may still ask this provider for its state during that time. Starting a new swing while control is handed back would look odd. The re-check therefore returns early once `ended` is set. A swing that is already under way still finishes, because only the goal is frozen and the blend continues. The `!body` early return at the top of `GetCameraState` already covers a vanished body.

Nothing that callers use changes. `Begin`, `Punch` and `End` keep their signatures and behavior, and the finale state will keep calling them as it does now. The camera is still installed with a 0.6 s blend, and the field-of-view punch is unaffected. The only visible difference is in framing: where the old camera would stay on one side and press in, the new one swings to the open side. Two comments need correcting. The file header says the side is picked once, and it should now say a starting side is picked and then re-evaluated. The comment over `PickSide` should say that it gives only the initial choice.

On edge cases. If the target sits on top of the body, the forward fallback drives both the probe and the orbit, as before. If both sides are blocked, for example 3 units right and 4 left, the margin is not met and the camera stays, which is better than swapping one bad side for another. If the goal flips while `side` is partway back from an earlier swing, SmoothDamp just reverses smoothly because its velocity carries over. Time stalls are already clamped to 0.1 s through `dt`, and the re-check uses absolute unscaled time, so a stall causes at most one overdue probe.

A test should fix a few things. The initial side must still follow ties-go-right. The 5/7 case and the 7/12 case must not flip, and the 2/12 case must. A second flip must not happen inside 1.5 s. With `side` at 0, the desired position must lie directly behind the midpoint at the same distance as at ±1. And once `End` has run, no new flip may start.

@@ -1,8 +1,10 @@
 /*
  * Camera override that, while active, places the player's camera to one side of and behind the
  * pair formed by a body and a target point, looking across them. Begin finds the rig that follows
- * the body, creates a holder object with this component, picks an orbit side once and installs it
- * as the override. GetCameraState then computes each frame's position, rotation and field of view.
+ * the body, creates a holder object with this component, picks a starting orbit side and installs
+ * it as the override. GetCameraState then computes each frame's position, rotation and field of
+ * view, re-probing both sides as the pair moves and swinging the camera across when its side closes
+ * in.
  * Punch briefly widens the view. End releases the override and destroys the holder, and it also
  * runs on its own once the body is gone.
  */
@@ -50,23 +52,40 @@
         }
 
         // Orbit on whichever side has open space, so blade lances and geo don't
-        // occlude the pair.
+        // occlude the pair. This is only the starting pick; GetCameraState keeps
+        // re-checking it while the override runs.
         private void PickSide()
         {
             Vector3 p = body.corePosition;
-            Vector3 toT = target() - p;
+            Vector3 toT = FlatToward(p, target());
+
+            // The side with the farther clear distance wins, and ties go right.
+            ProbeSides(p, toT, out float leftOpen, out float rightOpen);
+            side = rightOpen >= leftOpen ? 1f : -1f;
+            sideGoal = side;
+            sideVel = 0f;
+            nextSideCheck = Time.unscaledTime + SideCheckInterval;
+        }
+
+        // Horizontal unit direction from p toward t, falling back to the body's facing when the
+        // two are nearly on top of each other.
+        private Vector3 FlatToward(Vector3 p, Vector3 t)
+        {
+            Vector3 toT = t - p;
             toT.y = 0f;
             if (toT.sqrMagnitude < 0.01f)
                 toT = body.transform.forward;
-            Vector3 right = Vector3.Cross(Vector3.up, toT.normalized);
-
-            // Each side is probed 12 units on the world layer; the side with the farther clear
-            // distance wins, and ties go right.
-            float leftOpen = Physics.Raycast(p, -right, out RaycastHit h1, 12f, LayerIndex.world.mask)
-                ? h1.distance : 12f;
-            float rightOpen = Physics.Raycast(p, right, out RaycastHit h2, 12f, LayerIndex.world.mask)
-                ? h2.distance : 12f;
-            side = rightOpen >= leftOpen ? 1f : -1f;
+            return toT.normalized;
+        }
+
+        // Each side is probed 12 units on the world layer from p, perpendicular to toT.
+        private static void ProbeSides(Vector3 p, Vector3 toT, out float leftOpen, out float rightOpen)
+        {
+            Vector3 right = Vector3.Cross(Vector3.up, toT);
+            leftOpen = Physics.Raycast(p, -right, out RaycastHit h1, SideProbeDistance, LayerIndex.world.mask)
+                ? h1.distance : SideProbeDistance;
+            rightOpen = Physics.Raycast(p, right, out RaycastHit h2, SideProbeDistance, LayerIndex.world.mask)
+                ? h2.distance : SideProbeDistance;
         }
 
         /// <summary>
@@ -105,11 +124,15 @@
 
             Vector3 bodyPos = body.corePosition;
             Vector3 tPos = target();
-            Vector3 toT = tPos - bodyPos;
-            toT.y = 0f;
-            if (toT.sqrMagnitude < 0.01f)
-                toT = body.transform.forward;
-            toT.Normalize();
+            Vector3 toT = FlatToward(bodyPos, tPos);
+
+            // Re-check the orbit side and swing toward it. Blending the side value instead of
+            // flipping it carries the camera round behind the pair (side 0 is straight behind)
+            // rather than letting the position smoothing cut a chord through them.
+            RecheckSide(bodyPos, toT);
+            side = hasLast
+                ? Mathf.SmoothDamp(side, sideGoal, ref sideVel, SideSwingTime, Mathf.Infinity, Mathf.Max(dt, 0.001f))
+                : sideGoal;
 
             Vector3 right = Vector3.Cross(Vector3.up, toT) * side;
             Vector3 mid = Vector3.Lerp(bodyPos, tPos, 0.5f);
@@ -132,6 +155,11 @@
                     LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
             {
                 desired = head + sphereDir * Mathf.Max(1.5f, s.distance - 0.3f);
+                // Being pulled in past half the wanted distance is a sign this side has closed in;
+                // probe again on the next frame instead of waiting out the interval, unless a
+                // recent switch is still being held.
+                if (s.distance < sphereDist * 0.5f)
+                    nextSideCheck = Mathf.Min(nextSideCheck, Mathf.Max(Time.unscaledTime, sideHoldUntil));
             }
 
             Vector3 floorProbeOrigin = desired + Vector3.up * 3f;
@@ -162,6 +190,31 @@
             hasLast = true;
         }
 
+        // Re-probes both sides from p. The goal flips only when the current side has closed in
+        // and the other is clearly more open, and a flip is held for a while before it can be
+        // reconsidered, so the camera doesn't ping-pong along a corridor. No new swing starts
+        // once End has run.
+        private void RecheckSide(Vector3 p, Vector3 toT)
+        {
+            float now = Time.unscaledTime;
+            if (ended || now < nextSideCheck)
+                return;
+
+            ProbeSides(p, toT, out float leftOpen, out float rightOpen);
+            float currentOpen = sideGoal > 0f ? rightOpen : leftOpen;
+            float otherOpen = sideGoal > 0f ? leftOpen : rightOpen;
+            if (currentOpen < SideCrampedDistance && otherOpen > currentOpen + SideSwitchMargin)
+            {
+                sideGoal = -sideGoal;
+                sideHoldUntil = now + SideHoldAfterSwitch;
+                nextSideCheck = sideHoldUntil;
+            }
+            else
+            {
+                nextSideCheck = now + SideCheckInterval;
+            }
+        }
+
         /// <summary>
         /// Player look, input and HUD are all suppressed while the override runs.
         /// </summary>
@@ -169,7 +222,20 @@
         public bool IsUserControlAllowed(CameraRigController cameraRig) => false;
         public bool IsHudAllowed(CameraRigController cameraRig) => false;
 
+        // Blended orbit side (1 right, -1 left) and the side it is swinging toward.
         private float side = 1f;
+        private float sideGoal = 1f;
+        private float sideVel;
+        private float nextSideCheck;
+        private float sideHoldUntil;
+
+        private const float SideProbeDistance = 12f;
+        private const float SideCheckInterval = 0.35f;
+        private const float SideCrampedDistance = 6f;
+        private const float SideSwitchMargin = 3f;
+        private const float SideHoldAfterSwitch = 1.5f;
+        private const float SideSwingTime = 0.45f;
+
         private float lastTime;
         private bool hasLast;
         private CameraState last;
